The bingo card commit dialog can only ever show the one card it was opened with. A player comparing several cards has to cancel, pick another and open the dialog again each time. Let callers optionally supply the cards to choose from, as a list in a fourth SetData argument, so the player can step forwards and backwards through them, wrapping at the ends, see which one is on display, and commit that one. A randomly selected card must stay fixed, and switching must be impossible while a commit request is running. Dialogs opened with three arguments must behave as now.

The dialog is built around a single card. SetData reads the master card, the random flag and the effect flag from the first three arguments, takes the event id from the bingo singleton, and that is all the state it gets. ViewActionPrep then calls Init once and reports that the view is prepared. Nothing in this flow moves the dialog on to another card once it is open.

According to the header comment, Init looks up the card's main reward, draws the board and fills the name labels, and a successful request hands the dialog's card to the decide action. So everything hangs off mBingoCard. If that property changes and Init runs again, the reward, board and names should all follow, and so should the card that gets committed. That makes switching a matter of choosing the card and repeating the display step.

The cards to choose from have to come from the caller, because the dialog has no basis for deciding which cards are eligible. A fourth SetData argument fits the existing convention and leaves the first three positions untouched. I read it only when args.Length is above 3, and through an "as" conversion to IList of MstEventBingoCardData. An argument of another type therefore means no candidates instead of a cast failure, which matters if some subclass already passes something of its own in that position. That still has to be checked.

I copy the list into the dialog's own candidateCards instead of holding the caller's reference. The caller can then sort or clear its list while the dialog is open without shifting the index. The copy is cleared on every SetData, so a dialog object that gets reused does not carry over candidates from its previous opening.

The starting position comes from matching bingoCardId against the opened card. If the caller's list leaves that card out, I insert it at the front, because the card the player asked for must be reachable and must be the first one displayed. The same branch covers the plain three-argument call: the list is empty, nothing matches, and the opened card becomes the only entry. There is then no special "no candidates" state to handle elsewhere.

The random flag needs a decision. If a card was drawn at random, letting the player page to a different one would defeat the draw. So when isRandomSelect is true, the supplied candidates are ignored and the dialog keeps its single card. I do this inside the dialog so that a caller cannot get it wrong by passing both the flag and a list.

Take a caller that passes card 12, false, true and a list holding cards 11, 12 and 13. Under the present lines the fourth argument is never read: mBingoCard is card 12 and stays so until the dialog closes. Under the new lines candidateIndex becomes 1 and the position label reads "2/3". Stepping forward computes (1 + 1 + 3) % 3, which is 2, so card 13 is shown with "3/3". Another step gives (2 + 1 + 3) % 3, which is 0, and card 11 appears with "1/3".

Stepping back from card 11 computes (0 - 1 + 3) % 3, which is 2, and returns to card 13. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative and -1 would be an invalid index. I prefer wrapping to stopping at the ends because the controls then have no separate first and last states. With the same list but the random flag set to true, the candidate list holds only card 12 and a step does nothing.

The redisplay goes through the virtual Init and not through a new, parallel drawing method. EventBingoCardAddDialogController overrides both Init and SetBingoCardInfo and calls the base versions, so whatever it adds for a card has to be run again for each new card. Going around Init would leave its part of the dialog describing the previous card. The cost is that Init may now run several times per opening, so the overrides and the board drawing have to tolerate repetition. They probably do, but I want to confirm that on a real board before relying on it.

The position label and the switch controls are refreshed separately, in ShowCurrentCard after Init returns. Putting that refresh inside Init would tie it to every subclass calling the base method. Both ViewActionPrep and the switch go through ShowCurrentCard, so the first display and later ones cannot drift apart.

The request is the delicate part. ApiBingoChange already drops a second call while isProcess is true, and its comment says the counter it raises is lowered in the success callback. If the player could switch in between, the parameters would name one card while the decide action received another. ChangeCard therefore tests the same isProcess and returns without touching the card or the index. I considered remembering the requested card separately, but then the dialog could display one card while committing another, which is worse for the player than a step that does nothing.

The new display objects are optional. Existing dialog prefabs have nothing assigned to cardSwitchRoot or lblCardPosition, so both are checked before use, and a prefab without them opens as it does today. Where the root is assigned, it is active only if there are at least two cards to move between. OnPrevCard and OnNextCard are public and take no parameters, like OnDone and OnCancel, so buttons can be wired to them in the same manner.

Some comments need to follow the behaviour. The header lists three SetData arguments and describes a single pass through Init, so it has to mention the optional list and the switching. The summary of SetBingoCardInfo says the information is set at the beginning, which stops being accurate once it runs for every card shown. The comment in ApiBingoChange should also say that switching depends on the counter, so nobody loosens that check without seeing the consequence.

Tests should pin down the three-argument call first: one card, no switch controls, steps ignored. Then the 11, 12, 13 example in both directions including the wrap, an opened card absent from the list ending up first, and the random flag suppressing the candidates. The last case steps during a running request and checks that the card stays put, so that the decide action receives the card that was requested. Opening the same dialog object twice with different lists is worth adding too, since leftover candidates would be easy to miss.

@@ -1,10 +1,13 @@
 /*
  * Supplies the shared flow for dialogs that commit a chosen bingo card. SetData takes the master
- * card, a random flag and an effect flag in that order, and reads the event id from the bingo
- * event singleton. Showing the dialog then runs Init, which looks up the card's main reward, draws
- * the board and fills the name labels. Subclasses override Init, SetBingoCardInfo, OnDone and
- * OnCancel, and call ApiBingoChange to post a request. On success the dialog passes its card to
- * the decide action and hides.
+ * card, a random flag and an effect flag in that order, optionally followed by a list of candidate
+ * cards of the same event, and reads the event id from the bingo event singleton. Showing the
+ * dialog then runs Init, which looks up the card's main reward, draws the board and fills the name
+ * labels. With two or more candidates the player can step through them; each step replaces the
+ * card and runs Init again, so Init must be safe to repeat. A randomly selected card is fixed and
+ * its candidates are ignored. Subclasses override Init, SetBingoCardInfo, OnDone and OnCancel, and
+ * call ApiBingoChange to post a request. On success the dialog passes the card on display to the
+ * decide action and hides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +35,18 @@
     /// <summary>ビンゴボード表示</summary>
     public EventBingoBoardDataView bingoBoardObj;
 
+    /// <summary>カード切り替えボタン等の親(未設定可)</summary>
+    public GameObject cardSwitchRoot;
+
+    /// <summary>表示中カードの位置ラベル(未設定可)</summary>
+    public UILabel lblCardPosition;
+
+    /// <summary>切り替え候補のカード(表示中のカードを必ず含む)</summary>
+    private readonly List<MstEventBingoCardData> candidateCards = new List<MstEventBingoCardData>();
+
+    /// <summary>表示中カードの候補内での位置</summary>
+    private int candidateIndex;
+
     // マスターデータ、ユーザーデータセット
     public override DialogController SetData(params object[] args)
     {
@@ -39,6 +54,9 @@
         this.isRandomSelect = GetArgs<bool>(1, args);
         this.isEffectSelect = GetArgs<bool>(2, args);
 
+        // The candidate list is optional; callers that pass three arguments get a single card.
+        this.SetCandidateCards(args.Length > 3 ? args[3] as IList<MstEventBingoCardData> : null);
+
         this.eventId = BingoEventData.instance.eventId;
         return this;
     }
@@ -48,7 +66,7 @@
     /// </summary>
     protected override void ViewActionPrep()
     {
-        this.Init();
+        this.ShowCurrentCard();
 
         ViewPreped();
     }
@@ -68,7 +86,7 @@
     }
 
     /// <summary>
-    /// ビンゴカードの情報を最初にセット
+    /// ビンゴカードの情報をセット(最初の表示とカード切り替えの度に呼ばれる)
     /// </summary>
     public virtual void SetBingoCardInfo()
     {
@@ -104,13 +122,84 @@
     }
 
     /// <summary>
+    /// 前のカードボタンを押した場合の処理
+    /// </summary>
+    public void OnPrevCard()
+    {
+        this.ChangeCard(-1);
+    }
+
+    /// <summary>
+    /// 次のカードボタンを押した場合の処理
+    /// </summary>
+    public void OnNextCard()
+    {
+        this.ChangeCard(1);
+    }
+
+    /// <summary>
+    /// 切り替え候補のカードをセット
+    /// </summary>
+    /// <param name="candidates"></param>
+    void SetCandidateCards(IList<MstEventBingoCardData> candidates)
+    {
+        this.candidateCards.Clear();
+        if (candidates != null && !this.isRandomSelect)
+        {
+            this.candidateCards.AddRange(candidates);
+        }
+
+        // The opened card is always one of the candidates, at the front if the list lacks it.
+        this.candidateIndex = this.candidateCards.FindIndex(card => card.bingoCardId == this.mBingoCard.bingoCardId);
+        if (this.candidateIndex < 0)
+        {
+            this.candidateCards.Insert(0, this.mBingoCard);
+            this.candidateIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// 表示するカードの切り替え(両端はループする)
+    /// </summary>
+    /// <param name="step"></param>
+    void ChangeCard(int step)
+    {
+        int count = this.candidateCards.Count;
+        if (isProcess || count < 2)
+        {
+            return;
+        }
+        this.candidateIndex = (this.candidateIndex + step + count) % count;
+        this.mBingoCard = this.candidateCards[this.candidateIndex];
+        this.ShowCurrentCard();
+    }
+
+    /// <summary>
+    /// 現在のカードと切り替え情報を表示
+    /// </summary>
+    void ShowCurrentCard()
+    {
+        this.Init();
+
+        if (this.cardSwitchRoot != null)
+        {
+            this.cardSwitchRoot.SetActive(this.candidateCards.Count > 1);
+        }
+        if (this.lblCardPosition != null)
+        {
+            UtilComponent.SetLabel(this.lblCardPosition, string.Format("{0}/{1}", this.candidateIndex + 1, this.candidateCards.Count));
+        }
+    }
+
+    /// <summary>
     /// ビンゴの変更(コミット)API
     /// </summary>
     /// <param name="url"></param>
     protected void ApiBingoChange(string url, IDictionary<object, object> requestParams)
     {
         // A call made while a request is still in flight is dropped; the counter raised here is
-        // lowered in the success callback.
+        // lowered in the success callback. ChangeCard checks the same counter, so the card on
+        // display cannot change between the request and the decide action.
         if (isProcess)
         {
             return;
